In the FormCTBHEditor editor, the rules for numbering a document exist twice: once where a new master row gets its defaults and once where the master row is renumbered on the second path. The department, contract and category control rules are likewise spelled out three times with only the column pairs differing. A correction to one copy can easily miss the others, and then documents come out differently depending on how they were started. Please restructure this so each rule is stated in one place. Every value written, and the order of writing, must stay as today.

The override that fills a new master row and the override __n33e3057fdecaa0eb372e6413 both number the master row, and each carries its own full copy of the rules. There are three of them: writing 2 into one column when the invoice is of the printed kind, asking ciu.Cong_So_Ct for the next number, and, for one invoice type, fetching two more values through cnh and copying the date column. The copies agree today, but nothing in the code keeps them in agreement.

The control settings have the same weakness in a different shape. AllowDepartmentControl, AllowContractControl and AllowCategoryControl are each handled by an if that clears two master columns, an if that copies them to the first detail row, and an else if that clears them there. The three runs differ only in the setting and the two column keys. The comment above them already says they follow one pattern, which is a good sign that the pattern should be code and not a remark.

The settings rule is easy to misread, so I pin it down first. With a value of 1 the master columns keep what they have and the detail row receives the same two values. With 0 both the master and the detail columns become DBNull. With any other value only the master columns become DBNull and the detail row keeps what it has. That third case falls out of the gap between the two ifs and the else if, and it is exactly what a hurried correction to one of the three copies would lose.

I turn that into ApplyControlSetting, which takes the detail row, whether the master governs, whether the control is off, and the two columns. If the master governs, it copies and returns. Otherwise it clears the master pair and then clears the detail pair only when the control is off. The master pair is still cleared before the detail pair, and the first column of each pair is still written before the second.

Take AllowContractControl at 2, with the detail row holding "K1" and "K2" in the two contract columns. The present lines go through the != 1 branch and put DBNull in the master pair, then skip both later branches, so the detail row still holds "K1" and "K2". In the new lines the first comparison is false and the second is false, so the helper clears the master pair, skips the last block, and the detail row again holds "K1" and "K2". At 0 the second comparison is true and all four cells end as DBNull under either form.

I keep the comparisons with 1 and 0 at the call site and pass two booleans. Handing over the raw setting would read a little shorter, but it would tie the helper to the exact declared type of those members, which I would have to check elsewhere. The existing lines only prove that they can be compared with 1 and 0, and that is all the new calls ask. Each setting is now always read twice instead of two or three times; these are probably plain settings, so the number of reads should not matter.

The first detail row is now fetched once into a local before the three calls. That adds no new way to fail, because the lines just above already write zeros through LocalDetailTable.Rows[0], so an empty table would have thrown before reaching this point. In the case of a value such as 2 the old code did not index the row at all in that block, but for the same reason the difference cannot be observed.

For numbering I considered a single helper that does everything, and decided against it. In the new-row override the invoice type column is written between the 2 and the call to Cong_So_Ct, and a comment there says the number is computed after the type is written. On the second path the status columns are set between the document number and the cnh block. One combined helper would either move those writes or need switches to reproduce both sequences. Three small helpers, MarkPrintedInvoice, AssignDocumentNumber and AssignInvoiceNumber, let each override keep its own sequence while each rule has one home.

AssignDocumentNumber takes the previous number as a parameter, because that is the one true difference between the two paths. A new row has already replaced the old one by then, so its override passes the saved value m. The second path reads the number from the row it is working on, just before the call. Reading it inside the helper would suit the second path but would silently break the first, where the value would come from the fresh row instead of the previous one.

As an example, suppose InvoiceTypePrinted is 1, the invoice type is the matching one, and the saved number is "0007". Today the new-row override writes 2, then the type, then calls Cong_So_Ct with "0007" as its last argument. With the helpers it writes 2, then the type, then makes the same call with "0007". If InvoiceTypePrinted is 0 instead, the guard fails under both forms and the column keeps what the row already holds, while the call to Cong_So_Ct goes ahead unchanged.

AssignInvoiceNumber keeps the invoice type guard inside itself, so neither caller can forget it. It still begins with two DBNull values, passes the same master column to cnh, ignores the value cnh returns, and then writes the date copy and the two fetched values in the same sequence. For any other invoice type it does nothing, which matches both existing blocks. I leave cnh itself alone: that name is also called elsewhere in the program, with a number and a flag or with a flag alone, so adding to its overloads or renaming any of them would only invite confusion.

All helpers work on LocalMasterRow directly instead of receiving it as an argument. The member is reassigned in the new-row override before any helper is called, so each of them sees the new row. It also fits the way the class is already written, where the overrides share that state. The column keys move with their expressions and keep their values exactly, so no stored column is touched that was not touched before.

The comments need care too. The explanation of the 1, 0 and other cases belongs with ApplyControlSetting, and the remark about the dropped cnh result and the copied date belongs with AssignInvoiceNumber. The remark about writing the type before computing the number stays in the override, since it describes a sequence that is still decided there. The header of the file says what the two numbering paths share, so it should now name the wider set of shared rules.

A test should pin the results rather than the helpers. For the settings, it should run the new-row override with values 0, 1 and 2 for each of the three and compare all four cells, with the value 2 mattering most. For numbering, it should record what Cong_So_Ct receives as the previous number on both paths, and check that the date copy and the two fetched values appear only for the matching invoice type. The order of writes deserves a check as well, since any column-change handler on these tables would probably notice if it moved.

@@ -2,8 +2,10 @@
  * Extends the FormCTBHEditor editor with overrides that give a new master record and its first
  * detail row default values, renumber the master row on a second path, copy master values into the
  * form's controls, and build a quantity warning for the selected grid row. Both numbering paths
- * share the private cnh helper, which gets two values from ciu.Cong_So_Ct0 and hands them back
- * through ref parameters. All overrides work on the shared LocalMasterRow and LocalDetailTable.
+ * share the private helpers MarkPrintedInvoice, AssignDocumentNumber and AssignInvoiceNumber; the
+ * last one relies on cnh, which gets two values from ciu.Cong_So_Ct0 and hands them back through
+ * ref parameters. The department, contract and category settings all go through
+ * ApplyControlSetting. All overrides work on the shared LocalMasterRow and LocalDetailTable.
  * __n98362273d79a1c03b0c3eaec and __n67808c7cc05ed74f899c9743 do their own work before calling the
  * base method; the other two call the base method first and then adjust its result.
  */
@@ -21,15 +23,11 @@
       // receives the previous row's value and not the fresh row's.
       object m = LocalMasterRow[StringDecryptor.Get(-2038291494)];
       LocalMasterRow = wht();
-      // Only when InvoiceTypePrinted is nonzero and the invoice type matches this code does the
-      // column get 2; in every other case it keeps whatever the new row from wht() holds.
-      if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
-        LocalMasterRow[StringDecryptor.Get(-2038291612)] = 2;
-      }
+      MarkPrintedInvoice();
       LocalMasterRow[StringDecryptor.Get(-2038261167)] = EZInvoiceParameters.InvoiceType;
-      // The number is computed after the invoice type is written, from the subsidiary,
-      // InvoiceCode, the new row's date column and the value saved before the row was replaced.
-      LocalMasterRow[StringDecryptor.Get(-2038291494)] = ciu.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-2038291545)], m);
+      // The number is computed after the invoice type is written, and continues from the value
+      // saved before the row was replaced.
+      AssignDocumentNumber(m);
       LocalMasterRow[StringDecryptor.Get(-2038260870)] = EZInstance.DefaultCurrency;
       LocalMasterRow[StringDecryptor.Get(-2038260873)] = 1;
       LocalMasterRow[StringDecryptor.Get(-2038221823)] = 1;
@@ -62,18 +60,7 @@
       LocalMasterRow[StringDecryptor.Get(-2038219039)] = 0;
       LocalMasterRow[StringDecryptor.Get(-2038219055)] = 0;
       LocalMasterRow[StringDecryptor.Get(-2038251073)] = 7;
-      if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
-        object xx1 = DBNull.Value;
-        object xx2 = DBNull.Value;
-        // cnh's return value is dropped here; only the two values written back through xx1 and xx2
-        // are used.
-        cnh(LocalMasterRow[StringDecryptor.Get(-2038248093)], ref xx1, ref xx2);
-        // The date column is copied so the stored date matches the values just fetched for xx1 and
-        // xx2.
-        LocalMasterRow[StringDecryptor.Get(-2038286681)] = LocalMasterRow[StringDecryptor.Get(-2038291545)];
-        LocalMasterRow[StringDecryptor.Get(-2038293904)] = xx1;
-        LocalMasterRow[StringDecryptor.Get(-2038299345)] = xx2;
-      }
+      AssignInvoiceNumber();
       ph();
       // From here on, row 0 of LocalDetailTable must exist once ph() has run; if the table is
       // empty, indexing Rows[0] throws IndexOutOfRangeException.
@@ -120,50 +107,46 @@
       LocalDetailTable.Rows[0][StringDecryptor.Get(-2038240222)] = 0;
       LocalDetailTable.Rows[0][StringDecryptor.Get(-2038240239)] = 0;
       LocalDetailTable.Rows[0][StringDecryptor.Get(-2038219232)] = 0;
-      // Each of the three flag blocks below follows one pattern: any value other than 1 clears the
-      // two master columns, 1 copies the master values into detail row 0, and 0 clears them in the
-      // detail row. A value such as 2 therefore clears the master but leaves the detail row
-      // untouched.
-      if (EZInvoiceParameters.AllowDepartmentControl != 1) {
-        LocalMasterRow[StringDecryptor.Get(-2038248770)] = DBNull.Value;
-        LocalMasterRow[StringDecryptor.Get(-2038249204)] = DBNull.Value;
-      }
-      if (EZInvoiceParameters.AllowDepartmentControl == 1) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038248770)] = LocalMasterRow[StringDecryptor.Get(-2038248770)];
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038249204)] = LocalMasterRow[StringDecryptor.Get(-2038249204)];
-      }
-      else if (EZInvoiceParameters.AllowDepartmentControl == 0) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038248770)] = DBNull.Value;
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038249204)] = DBNull.Value;
-      }
-      if (EZInvoiceParameters.AllowContractControl != 1) {
-        LocalMasterRow[StringDecryptor.Get(-2038239190)] = DBNull.Value;
-        LocalMasterRow[StringDecryptor.Get(-2038247707)] = DBNull.Value;
-      }
-      if (EZInvoiceParameters.AllowContractControl == 1) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038239190)] = LocalMasterRow[StringDecryptor.Get(-2038239190)];
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038247707)] = LocalMasterRow[StringDecryptor.Get(-2038247707)];
-      }
-      else if (EZInvoiceParameters.AllowContractControl == 0) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038239190)] = DBNull.Value;
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038247707)] = DBNull.Value;
-      }
-      if (EZInvoiceParameters.AllowCategoryControl != 1) {
-        LocalMasterRow[StringDecryptor.Get(-2038218773)] = DBNull.Value;
-        LocalMasterRow[StringDecryptor.Get(-2038220383)] = DBNull.Value;
-      }
-      if (EZInvoiceParameters.AllowCategoryControl == 1) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038218773)] = LocalMasterRow[StringDecryptor.Get(-2038218773)];
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038220383)] = LocalMasterRow[StringDecryptor.Get(-2038220383)];
-      }
-      else if (EZInvoiceParameters.AllowCategoryControl == 0) {
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038218773)] = DBNull.Value;
-        LocalDetailTable.Rows[0][StringDecryptor.Get(-2038220383)] = DBNull.Value;
-      }
+      // The three settings share one rule, described at ApplyControlSetting; only the setting and
+      // its two columns differ.
+      DataRow firstDetail = LocalDetailTable.Rows[0];
+      ApplyControlSetting(firstDetail,
+        EZInvoiceParameters.AllowDepartmentControl == 1, EZInvoiceParameters.AllowDepartmentControl == 0,
+        StringDecryptor.Get(-2038248770), StringDecryptor.Get(-2038249204));
+      ApplyControlSetting(firstDetail,
+        EZInvoiceParameters.AllowContractControl == 1, EZInvoiceParameters.AllowContractControl == 0,
+        StringDecryptor.Get(-2038239190), StringDecryptor.Get(-2038247707));
+      ApplyControlSetting(firstDetail,
+        EZInvoiceParameters.AllowCategoryControl == 1, EZInvoiceParameters.AllowCategoryControl == 0,
+        StringDecryptor.Get(-2038218773), StringDecryptor.Get(-2038220383));
 
       // The base method runs last, after all defaults are set, so it sees the fully initialised
       // master and detail rows.
       base.__n98362273d79a1c03b0c3eaec();
+    }
+
+    /// <summary>
+    /// Applies one control setting to a pair of columns that exists in both the master row and the
+    /// detail row. A setting of 1 (fromMaster) copies the master values into the detail row. Any
+    /// other setting clears the pair in the master row, and a setting of 0 (switchedOff) clears it
+    /// in the detail row as well. A setting such as 2 therefore clears the master but leaves the
+    /// detail row untouched.
+    /// </summary>
+    private void ApplyControlSetting(DataRow detail, bool fromMaster, bool switchedOff,
+      string firstColumn, string secondColumn) {
+      if (fromMaster) {
+        detail[firstColumn] = LocalMasterRow[firstColumn];
+        detail[secondColumn] = LocalMasterRow[secondColumn];
+        return;
+      }
+
+      LocalMasterRow[firstColumn] = DBNull.Value;
+      LocalMasterRow[secondColumn] = DBNull.Value;
+
+      if (switchedOff) {
+        detail[firstColumn] = DBNull.Value;
+        detail[secondColumn] = DBNull.Value;
+      }
     }
 
     /// <summary>
@@ -199,17 +182,52 @@
       return lohoadonphathanh;
     }
 
+    /// <summary>
+    /// Writes 2 into the master column when InvoiceTypePrinted is nonzero and the invoice type
+    /// matches this code; in every other case the column keeps whatever the row holds.
+    /// </summary>
+    private void MarkPrintedInvoice() {
+      if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
+        LocalMasterRow[StringDecryptor.Get(-2038291612)] = 2;
+      }
+    }
+
+    /// <summary>
+    /// Numbers the master row from the subsidiary, InvoiceCode, the row's date column and
+    /// previousNumber. The caller supplies previousNumber because a new row does not hold it.
+    /// </summary>
+    private void AssignDocumentNumber(object previousNumber) {
+      LocalMasterRow[StringDecryptor.Get(-2038291494)] =
+        ciu.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-2038291545)], previousNumber);
+    }
+
+    /// <summary>
+    /// Fetches the two invoice values through cnh and stores them with the date in the master row.
+    /// Does nothing unless the invoice type matches this code.
+    /// </summary>
+    private void AssignInvoiceNumber() {
+      if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
+        object xx1 = DBNull.Value;
+        object xx2 = DBNull.Value;
+        // cnh's return value is dropped here; only the two values written back through xx1 and xx2
+        // are used.
+        cnh(LocalMasterRow[StringDecryptor.Get(-2038248093)], ref xx1, ref xx2);
+        // The date column is copied so the stored date matches the values just fetched for xx1 and
+        // xx2.
+        LocalMasterRow[StringDecryptor.Get(-2038286681)] = LocalMasterRow[StringDecryptor.Get(-2038291545)];
+        LocalMasterRow[StringDecryptor.Get(-2038293904)] = xx1;
+        LocalMasterRow[StringDecryptor.Get(-2038299345)] = xx2;
+      }
+    }
+
     internal override void __n33e3057fdecaa0eb372e6413() {
       // The base method runs first, and the lines below overwrite the numbering and status columns
       // it produced.
       base.__n33e3057fdecaa0eb372e6413();
 
-      if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
-        LocalMasterRow[StringDecryptor.Get(-2038291612)] = 2;
-      }
-      object sohd0 = LocalMasterRow[StringDecryptor.Get(-2038291494)];
-      LocalMasterRow[StringDecryptor.Get(-2038291494)] =
-        ciu.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-2038291545)], sohd0);
+      MarkPrintedInvoice();
+      // The row is not replaced on this path, so the previous number is still in it.
+      AssignDocumentNumber(LocalMasterRow[StringDecryptor.Get(-2038291494)]);
 
       LocalMasterRow[StringDecryptor.Get(-2038219192)] = StringDecryptor.Get(-2038295480);
       LocalMasterRow[StringDecryptor.Get(-2038219055)] = 0;
@@ -217,16 +235,7 @@
       // This column is cleared on this path only; the default-filling method does not touch it.
       LocalMasterRow[StringDecryptor.Get(-2038220366)] = DBNull.Value;
 
-      if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-2038295408)) {
-        object xx1 = DBNull.Value;
-        object xx2 = DBNull.Value;
-
-        cnh(LocalMasterRow[StringDecryptor.Get(-2038248093)], ref xx1, ref xx2);
-
-        LocalMasterRow[StringDecryptor.Get(-2038286681)] = LocalMasterRow[StringDecryptor.Get(-2038291545)];
-        LocalMasterRow[StringDecryptor.Get(-2038293904)] = xx1;
-        LocalMasterRow[StringDecryptor.Get(-2038299345)] = xx2;
-      }
+      AssignInvoiceNumber();
 
       // The master values just computed are pushed into the four text boxes so the form shows the
       // new numbering.
